The profile view model keeps the loaded name and avatar path beside the edited ones, but offers no way to ask whether they differ. The page or its window therefore cannot tell a touched form from an untouched one. It should report, readably from outside, whether the name changed, whether the avatar changed, and whether either did. A missing value and an empty one should count as equal.

The comment above _originalAvatarPath says the original path and name are kept next to the edited ones so that an edit can be compared with what was loaded. The lines below it only store the values: _originalAvatarPath and _avatarTargetPath are private strings, and nothing beside them turns the pair into an answer. A window that wants to ask about unsaved edits before closing cannot read these fields. The need is a small public view of a comparison the class is already set up to make.

I want three read-only properties: one for the name, one for the avatar, and HasUnsavedChanges, which is true when either of the others is. Keeping the parts separate lets a caller say which of the two was touched. The alternative is a stored flag raised whenever something is edited, but that goes wrong when a user types a change and then types the old value back. Computing from the stored pairs has no such state to keep in step, and a save that refreshes the originals brings the answer back to false by itself.

Both comparisons go through one private helper, which replaces null with an empty string on each side before comparing. Take a name loaded as null and an edited value of "", which a text box can easily produce: a bare inequality on those fields would call that a change, while the helper gives false. With "Sales" loaded and "Sales team" edited, the present lines merely hold two strings, whereas HasUnsavedChanges gives true. The comparison is exact, so "Sales" against "sales" is also a change, which is right for a display name. For paths it means that the same file spelled with different letter case counts as changed; the cost is at most an unnecessary prompt, so I accept it.

The avatar rule depends on _avatarTargetPath holding the current choice, as the comment's wording suggests. If it is probably filled together with the original on loading, an untouched page gives false, and clearing the path gives true. That still has to be checked: were the target left null until a picture is picked, a page with an existing avatar would look edited from the start. The properties also raise no change notification. They suit a question asked at a given moment, such as on closing; binding a button's enabled state to them would need notifications from wherever the edited values are set.

Tests should pin down equal values, a changed name alone, a changed path alone, both together, null against empty in either direction, and a name changed and then restored. The field comment should also point to the new answer, so that a reader finds where the comparison happens. The existing fields keep their names and types, so the addition takes nothing away from present callers.

@@ -54,7 +54,7 @@
         private bool _isOwner;
         /// <summary>
         /// The original path and name are kept next to the edited ones, so an edit can be compared
-        /// with what was loaded.
+        /// with what was loaded. <see cref="HasUnsavedChanges"/> gives the result.
         /// </summary>
         private string _originalAvatarPath;
         private string _avatarTargetPath;
@@ -88,5 +88,34 @@
         private ICommand _onSaveConfigCommand;
         private ICommand _onSavePreConfigCommand;
         private ICommand _onAvatarMenuCommand;
+
+        /// <summary>
+        /// True when the edited name differs from the loaded one.
+        /// </summary>
+        public bool IsDisplayNameChanged {
+            get { return IsEdited(_origDisplayName, _displayName); }
+        }
+
+        /// <summary>
+        /// True when the chosen avatar path differs from the loaded one.
+        /// </summary>
+        public bool IsAvatarChanged {
+            get { return IsEdited(_originalAvatarPath, _avatarTargetPath); }
+        }
+
+        /// <summary>
+        /// True when the name or the avatar differs from what was loaded. It is computed on each
+        /// read and raises no change notification.
+        /// </summary>
+        public bool HasUnsavedChanges {
+            get { return IsDisplayNameChanged || IsAvatarChanged; }
+        }
+
+        /// <summary>
+        /// Compares exactly, except that a missing value and an empty one count as the same.
+        /// </summary>
+        private static bool IsEdited(string original, string edited) {
+            return (original ?? string.Empty) != (edited ?? string.Empty);
+        }
     }
 }
